Refreshing the import list hands the toolbar back as soon as background reading starts, not when it ends. Refresh itself is never disabled, so a second refresh can start while the first is still talking to the calibrator, and the first then closes the device under it. Import and delete can also act on a half-read list.

Only one refresh should run at a time. The toolbar, refresh, select, delete and import commands should stay unavailable until the read has finished and the device is closed, then return without further user input, also after a cancelled dialog or a failure.

GetCalibratorData has two halves that run on different threads. The first half checks the device and shows the filter dialog on the calling thread, and the second half reads the data on a background thread. EnableToolbar is cleared at the start of the first half and set to true in that half's finally block. The comment on the field says so plainly: the toolbar comes back as soon as the reading thread starts, not when reading ends. The longest part of the work is therefore the part with no protection.

Nothing else fills the gap. RefreshCommand is built with no CanExecute predicate, and its comment says it stays enabled. HasSelectedData and CanSelect look only at the mode flags and the lists, so they turn true as soon as the active list holds a suitable row, whether or not the read that fills it is complete.

The worst consequence is on the device. The worker's finally block sets the status and the cursor and then calls DeviceInstance.Close(). DeviceInstance is a property of the view model, so both refreshes use the same object. If a second refresh has passed the dialog and is reading when the first worker finishes, the first worker closes the device the second one is using. The second worker's exception is caught and logged, and the user is left with a short list and a normal "read over" status.

A concrete sequence shows it. The user confirms a query for test results, thread A starts, and the finally block sets EnableToolbar to true. The user clicks refresh again, GetCalibratorData runs IsExist on the same device, and a confirmed dialog starts thread B. With the present lines nothing refuses any of these steps. With the new lines, the flag is still set when the second click arrives, the Refresh predicate returns false, and a direct call to GetCalibratorData returns before it touches the device.

The second example is about the list. Suppose the test result mode is active and the first selected row has arrived while more are still to come. Today HasSelectedData counts one selected row, one is greater than zero, and the import and delete commands are allowed. After the change it returns false while the refresh runs, whatever the count, and goes back to counting once the refresh is over. CanSelect behaves the same way for selecting, inverting and deleting everything.

I want one piece of state that means "a refresh is under way", and I do not want to reuse EnableToolbar for it. EnableToolbar is a public settable property that exists for the view, and another part of this class may well set it around its own work. If the guard depended on it, any such assignment would either let a second refresh in or block a legitimate one. A private _IsRefreshing field keeps the rule inside the class, and EnableToolbar remains what the view sees of it. The field is volatile because the worker clears it and the calling thread reads it.

Holding the toolbar down until the end would be the smallest fix, but on its own it protects only controls that are tied to that property. The commands can probably be reached in other ways too, such as a context menu, so the rule also belongs in their predicates. Placing the check in HasSelectedData and CanSelect covers the six commands that use them through two getters, and Refresh gets a predicate of its own. GetCalibratorData still needs the check at the top, because other code in the class calls it directly and does not go through the command.

Another approach would be to let a new refresh cancel the one in progress. That needs a way to interrupt a blocking device call, and nothing in these lines offers one. Giving each refresh its own driver would not help either, since both would still be talking to the same calibrator. Refusing the second request is simple and matches what the disabled toolbar already tries to express.

The delicate point is who ends the refresh. If the thread has started, the worker must do it; if it has not, the calling method must. A local isReadStarted, set right after thread.Start(), decides that. When the dialog is cancelled, the device is missing, the version is too low or something throws before the start, the value is still false and the finally block ends the refresh. When the thread is running, the finally block leaves everything alone. If Start itself throws, the assignment is never reached, so the commands are still released.

A very quick read is safe too. The worker may finish and release the commands before the calling method reaches its finally block. Because the decision rests on isReadStarted and not on the current value of _IsRefreshing, the finally block does not release a second time, so it cannot clear a flag that belongs to a later refresh.

Order matters inside the worker. The refresh must end after the Close attempt, not alongside the status and cursor assignments above it. Otherwise a new refresh could begin in the short interval before Close and lose its connection, which is the same fault in a smaller window. Errors from Close are swallowed, so the release after it runs whether or not closing succeeds.

Both endings share one method, FinishRefresh, which clears the flag, enables the toolbar and asks WPF to evaluate the command predicates again. The last step is needed because the read ends on a background thread with no user input, and WPF normally requeries commands on input. Without it the buttons could stay grey until the mouse moves or a key is pressed. The request goes through DispatcherInvoke, since the command manager works per thread. I catch and log a failure there, because an exception escaping the worker's finally block, for instance while the application is shutting down, would bring the process down. Whether DelegateCommand listens to that requery signal still has to be checked; it probably does, as there is no explicit notification in the lines I am changing.

For callers the signatures stay as they are, and the constructor arguments used by the task management view model, the comm settings and PCBQueryType.Record, mean the same. A direct call to GetCalibratorData with no refresh running proceeds as before. The visible differences are that a call during a refresh returns silently, that both properties are false during one, and that the toolbar stays disabled longer. I would check whether an exit button sits inside the area bound to EnableToolbar, because it would now wait for the read as well. Several comments describe the early release or the always enabled Refresh, and they have to be corrected with the behaviour.

A test should use a device whose read can be held open. While it is held, EnableToolbar, HasSelectedData and CanSelect should all be false, even with a selected row present, and a second GetCalibratorData call should not reach IsExist. After release, Close should have been called once before EnableToolbar turns true. Separate cases should cover a cancelled dialog, an undetected device and an exception during the read, each ending with the toolbar enabled and Refresh executable again.

@@ -120,13 +120,19 @@
         /// <summary>
         /// Only the first active mode in the order test result, DUT, reference sensor is checked,
         /// and its list must be non-null. For example, with QueryDUT true and three DUTs of which
-        /// one is selected, the result is true. Delete, Import and ImportAndDelete use this as
-        /// their CanExecute.
+        /// one is selected, the result is true. While a refresh is running the result is always
+        /// false, because the list may be incomplete. Delete, Import and ImportAndDelete use this
+        /// as their CanExecute.
         /// </summary>
         public bool HasSelectedData
         {
             get
             {
+                if (_IsRefreshing)
+                {
+                    return false;
+                }
+
                 if (QueryTestResult && TestResults != null)
                 {
                     return TestResults.Count(t => t.IsSelected) > 0;
@@ -146,13 +152,18 @@
 
         /// <summary>
         /// Uses the same mode order as HasSelectedData, but only asks whether the active list has
-        /// any rows, selected or not. SelectAll, InverseAll and DeleteAll use this as their
-        /// CanExecute.
+        /// any rows, selected or not. It is also false while a refresh is running. SelectAll,
+        /// InverseAll and DeleteAll use this as their CanExecute.
         /// </summary>
         public bool CanSelect
         {
             get
             {
+                if (_IsRefreshing)
+                {
+                    return false;
+                }
+
                 if (QueryTestResult && TestResults != null)
                 {
                     return TestResults.Count > 0;
@@ -178,9 +189,19 @@
         public IDelegateCommand DeleteAllCommand { get; private set; }
         public IDelegateCommand ExitCommand { get; private set; }
         public IDelegateCommand ImportAndDeleteCommand { get; private set; }
-        /// <summary>
-        /// Cleared while GetCalibratorData checks the device and shows the dialog, and set again in
-        /// its finally block. That is as soon as the reading thread starts, not when reading ends.
+
+        /// <summary>
+        /// True from the moment GetCalibratorData starts working with the device until
+        /// FinishRefresh is called. Only one refresh may run at a time, because every refresh uses
+        /// and closes the same DeviceInstance. It is volatile because the reading thread clears it
+        /// while the UI thread reads it.
+        /// </summary>
+        private volatile bool _IsRefreshing = false;
+
+        /// <summary>
+        /// Cleared when GetCalibratorData starts and set again by FinishRefresh. That is after the
+        /// reading thread has closed the device, or at the end of GetCalibratorData when no reading
+        /// thread was started.
         /// </summary>
         private bool _EnableToolbar = true;
         public bool EnableToolbar
@@ -490,9 +511,9 @@
             QueryDUT = queryType == PCBQueryType.DUT;
             QueryReferenseSensor = queryType == PCBQueryType.Reference;
 
-            // Refresh has no CanExecute predicate, so it stays enabled. It is the only path that
-            // reads data from the device.
-            RefreshCommand = new DelegateCommand(GetCalibratorData);
+            // Refresh is the only path that reads data from the device. It does not depend on the
+            // mode or the lists, and is disabled only while another refresh is still running.
+            RefreshCommand = new DelegateCommand(GetCalibratorData, () => { return !_IsRefreshing; });
 
             // Each predicate is a lambda evaluated on demand, so it reflects the current mode
             // flags and list contents rather than their state at construction.
@@ -522,14 +543,51 @@
         }
 
         /// <summary>
+        /// Ends the current refresh and makes the toolbar and the commands available again. It is
+        /// called exactly once per refresh: by the reading thread if one was started, otherwise by
+        /// GetCalibratorData itself.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            _IsRefreshing = false;
+            EnableToolbar = true;
+
+            try
+            {
+                // Reading ends without any user input, so WPF has to be asked to evaluate the
+                // command predicates again; otherwise buttons could stay disabled.
+                DispatcherInvoke(() =>
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, since this also runs in the reading thread's finally block.
+                Cal2Logger.Instance.Exception(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole refresh. It checks the device, reads SN and Version, shows the filter
         /// dialog, copies the confirmed choices into this view model, and starts the reading
         /// thread. Messages are shown only for a null device or a device that was not detected.
+        /// A call made while another refresh is still running returns without doing anything.
         /// </summary>
         private void GetCalibratorData()
         {
+            if (_IsRefreshing)
+            {
+                return;
+            }
+
             if (DeviceInstance != null)
             {
+                // Becomes true once the reading thread runs; from then on that thread is
+                // responsible for calling FinishRefresh.
+                bool isReadStarted = false;
+                _IsRefreshing = true;
+
                 // Stays false if IsExist throws, so the connection message below is shown after
                 // the exception is logged.
                 bool isExits=false;
@@ -613,6 +671,10 @@
                                         {
 
                                         }
+
+                                        // Only after the close, so that a new refresh cannot have
+                                        // its connection closed by this thread.
+                                        FinishRefresh();
                                     }
                                 });
 
@@ -624,6 +686,7 @@
                                 // window closes while a read is in progress.
                                 thread.IsBackground = true;
                                 thread.Start();
+                                isReadStarted = true;
                             }
                         }
                     }
@@ -634,7 +697,12 @@
                 }
                 finally
                 {
-                    EnableToolbar = true;
+                    // Covers a missing device, a low version, a cancelled dialog and exceptions.
+                    // A running reading thread finishes the refresh itself.
+                    if (!isReadStarted)
+                    {
+                        FinishRefresh();
+                    }
                 }
 
                 if (!isExits)
